The wizard popup always offers the Prev button, even on steps where there is nothing to go back to. A new entry starts on the first step, and an existing entry opens directly on the last one. In both cases clicking Prev posts back and shows the same step again, which looks like a broken button. Prev should appear only when an earlier step can be reached, in the same way that Next, Finish and Delete already come and go with the current step. Where Prev can go today, and when Delete shows, should stay the same.

ShowPage is where the wizard decides which navigation buttons go with the current step. It sets btnFinish.Visible and btnNext.Visible from whether StepIndex is the last index, then works out the first reachable step and shows btnDelete only there. btnPrev gets no such treatment in that method, so nothing there takes it off the page when it has no purpose.

The click handler confirms that the button can be useless. btnPrev_Click works out firstPage, lowers StepIndex only when it is greater than firstPage, and then calls ShowPage whatever the result. When StepIndex equals firstPage the user pays for a round trip and gets the same step back. The bound itself is right, and I want to keep it; what is missing is telling the user about it before the click.

Take an existing exchange entry. Page_Load sets StepIndex to PagesList.Length-1, which is 2 for that list, and firstPage is also 2. Under the present lines Prev is offered, a click evaluates 2 > 2 as false, and step 2 is shown again. With the new condition, StepIndex > FirstStepIndex is 2 > 2, so Prev is hidden from the start. Because an existing entry never gets below that index through Prev, the button stays away for the whole life of that popup, which is the honest picture.

A new entry, whose configId is "-1", behaves differently. It starts at step 0 and the first reachable step is 0, so 0 > 0 hides Prev while Delete keeps its visible state, though UpdateControls(false) is called for it. After a successful Next, StepIndex is 1, 1 > 0 holds, and Prev appears. Clicking it brings the index back to 0, and since the handler ends in ShowPage, the button disappears again in the same response.

The rule for the first reachable step is already written out twice, once in ShowPage and once in btnPrev_Click, with the same test on ViewState["configId"]. Page_Load carries that test a third time to choose the starting step. Adding the Prev rule on top of separate copies would leave the button's visibility and the handler's bound free to drift apart, and a drift there would either bring back the dead click or hide a useful button. I therefore put the test in one private property, IsNewEntry, and the index in another, FirstStepIndex, and let all of these places read them. A missing configId still counts as an existing entry, exactly as the present else branches treat it.

I considered disabling Prev rather than hiding it, since a greyed button keeps the row from shifting. ShowPage already swaps Finish and Next through Visible, though, and it handles Delete's step rule the same way, so hiding is what a user of this popup already sees. Another way would be to let existing entries walk back to the earlier steps, which would give the button something to do. That changes what can be altered on a saved entry, which is a far bigger decision than a misleading button.

The order of work in Page_Load matters. The id goes into ViewState before the starting step is chosen, and for an existing entry StepIndex is assigned before ShowPage runs, so the new condition sees settled values on that first postback. I also keep the bound check inside btnPrev_Click although the button will no longer be rendered on the first reachable step: a page left open or a repeated submission could still send the click, and the index must not fall below its floor. Both new properties are private, so the step controls DSConfig and DSSelect, which share this namespace, have nothing to adapt to.

A test should pin the visibility of Prev at the edges: hidden for a new entry at step 0, shown at step 1, hidden again after going back, and hidden for an existing entry on its last step. It should also hold Delete to its present rule, visible only when StepIndex equals the first reachable step, because that line now reads the shared property. Finally, a failed validation on Next at step 0 should leave Prev hidden, since StepIndex does not move and ShowPage judges by that value.

@@ -168,7 +168,7 @@
 					// New entries (-1) start at step 0 with delete disabled, while existing ones
 					// jump to the last step. Example: an existing exchange entry gets StepIndex 2,
 					// the DSConfig step.
-					if(ViewState["configId"]!=null && ViewState["configId"].ToString()=="-1")
+					if(IsNewEntry)
 					{
 						UpdateControls(false);
 						ShowPage(0);
@@ -210,6 +210,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True for an entry the opener marks as new with the id -1. A missing id counts as an
+		/// existing entry.
+		/// </summary>
+		private bool IsNewEntry
+		{
+			get
+			{
+				return ViewState["configId"]!=null && ViewState["configId"].ToString()=="-1";
+			}
+		}
+
+		/// <summary>
+		/// Lowest step the user can go back to: 0 for a new entry, or the last index for an
+		/// existing one.
+		/// </summary>
+		private int FirstStepIndex
+		{
+			get
+			{
+				if(IsNewEntry) return 0;
+				return PagesList.Length-1;
+			}
+		}
+
 		private string[] PagesList
 		{
 			get
@@ -247,19 +272,11 @@
 			}
 			
 			// Finish replaces Next on the last step. Delete shows only on the first reachable
-			// step: 0 for a new entry, or the last index for an existing one.
+			// step, and Prev only on the steps after it.
 			btnFinish.Visible = StepIndex == PagesList.Length-1;
 			btnNext.Visible = !(StepIndex == PagesList.Length-1);
-			int firstPage=0;
-			if(ViewState["configId"]!=null && ViewState["configId"].ToString()=="-1")
-			{
-				firstPage=0;
-			}
-			else
-			{
-				firstPage=PagesList.Length-1;
-			}
-			btnDelete.Visible = (StepIndex == firstPage);
+			btnPrev.Visible = (StepIndex > FirstStepIndex);
+			btnDelete.Visible = (StepIndex == FirstStepIndex);
 		}
 		private void ShowPageOfControl(String controlName)
 		{
@@ -634,18 +651,10 @@
 
 		private void btnPrev_Click(object sender, System.EventArgs e)
 		{
-			int firstPage=0;
-			if(ViewState["configId"]!=null && ViewState["configId"].ToString()=="-1")
-			{
-				firstPage=0;
-			}
-			else
-			{
-				firstPage=PagesList.Length-1;
-			}
 			// Prev cannot go below the first reachable step; for an existing entry that is the
-			// last step, so the index stays put.
-			if (StepIndex > firstPage) StepIndex--;
+			// last step, so the index stays put. ShowPage hides the button there, and this check
+			// covers a click that arrives anyway.
+			if (StepIndex > FirstStepIndex) StepIndex--;
 			ShowPage(StepIndex);
 		}
 
